Map attention pings on the battle minimap misbehave in several ways. A click on the click panel just outside the 10 by 10 grid, at its edge or corner, produces a row index that the row letters cannot label, and the click throws instead of being ignored. The grid rows always use the minimap width, so on a non-square minimap the named cell and the drawn warning land in the wrong row. A player can also flood the chat by clicking as fast as they like. Pings should only come from real grid cells and should follow the minimap's actual shape. They should also be rate-limited per player, including repeats of the same cell.

Today a click on the panel named "PanelForClick" turns into a map attention message in a few steps. The code takes the pointer position, subtracts the panel transform's position with y flipped so it grows downward, multiplies by `StaticContainer.UI.CanvasCoefficient`, and floors each axis divided by `cellSize` to get a cell. The text is built from `numAtLetter[(int)newCoor.y] + (int)newCoor.x`, and the coordinates are sent along as a parameter through `PSYGUI.Event(PSYEvent.Button, ...)`. The only gate is the spectator check at the top of the method.

The first weakness is range. Nothing checks the floored cell. If the click panel reaches even slightly past the background, or the pointer lands on the bottom edge, the row can come out as 10 or as -1. The lookup into `numAtLetter` then throws an index exception inside the mouse handler. With 36 px cells, a canvas offset of (100, 370) gives row `FloorToInt(370 / 36) = 10` and `numAtLetter[10]` fails. An offset of (100, -5) gives row -1 and fails the same way. Columns outside 0 to 9 do not throw, but they produce labels like "B10" or "B-1" and send coordinates for a cell that does not exist.

The second weakness is shape. Init sets `cellSize = minimapDemensions.x / 10`, and the same width-based size divides the y offset in the click handler and places the y of the warning in `ShowWarning`. `demensionsY` is already read from the background, so the height is known, but the grid ignores it. Take a background 360 wide and 180 high. The cells are 36 by 18 on screen. A click at canvas offset (100, 170) sits in the bottom row, which is J, yet today it is named E2, since 170 / 36 floors to 4. The warning for a received ping at row 9 is drawn at y = -324, which is off a 180 px tall map. On a square minimap none of this shows, which is probably why it has stayed.

The third weakness is flooding. Every accepted click becomes a chat-visible ping, and nothing remembers earlier ones. That matters because the `PSYEvent.ChatMessage` branch draws a warning for every `ChatMessage.MiniMap` it receives. So one player clicking rapidly fills every teammate's minimap and chat.

For the grid I want one source of truth for its size. I will introduce a private constant for the number of cells per side, used by Init for both axes. Alongside `cellSize`, which stays the cell width so the existing name and its use in `ShowWarning` keep meaning, I add a cell height computed from `minimapDemensions.y`. Row lookups, both for clicks and for drawing warnings, use the height. Column lookups use the width. For a square minimap both sizes are equal, so every existing position and label stays exactly as it is now. The `(3, 1)` example in the `ShowWarning` comment still lands at (108, -36) with 36 px cells.

Clicks outside the grid should simply do nothing. I considered clamping a stray click to the nearest edge cell, but that would announce a cell the player did not point at. Rejecting is the honest choice for the sender. I move the screen-to-cell conversion into a helper that returns whether the point lies inside the grid. It checks both bounds on both axes and also that the row is below `numAtLetter.Length`, so the label table can never be overrun even if the grid count were raised later. The conversion keeps its current arithmetic, including the `positionPanelForClick` bookkeeping and the canvas coefficient, and the handler returns early when no cell is found.

Received pings are a different case. Their coordinates come from another client through the chat path, and `ShowWarning` has no say over them. There, clamping column and row into 0 to 9 keeps the warning on the map instead of drawing it outside the masked background. That is the useful outcome for the receiver. In-range coordinates are unaffected by the clamp. A ping at (12, 3) on a 360 px square map is drawn at x = 432 today, past the right edge. After the change it sits at column 9, x = 324.

For flooding, the sender is the right place to hold back, because this window is where the click becomes a message. Filtering on receipt would still let the messages travel and reach chat. I add two serialized limits in the same style as the other inspector fields. One is a count of pings allowed within a sliding period, three per five seconds by default. The other is a delay before the same cell can be pinged again, two seconds by default. Sent ping times go into a queue of floats, using `Queue` from the already imported collections namespace. Each check first drops times at least one period old, then refuses when the queue has reached the count. A count of zero or less turns that limit off, which lets a designer disable it without touching code. Separately, the last pinged cell and its time are remembered for the repeat rule. I use `Time.unscaledTime` so a paused or slowed time scale cannot freeze or stretch the window.

With three per five seconds, pings at 0, 1 and 2 seconds are sent and one at 3 seconds is dropped. At exactly 5 seconds the first entry has aged out, since 5 - 0 >= 5, so that ping is sent. Clicking B2 at 10.0 and again at 11.0 drops the second click. Clicking B2 at 10.0 and C2 at 11.0 sends both, as long as the count limit allows it. The check and the recording are separate steps, and recording happens only after both the grid test and the limit test pass. So rejected clicks do not themselves extend the lockout.

The ping history is reset in Init next to the cell size computation. A minimap that is initialised again starts clean, and the reset happens before the corner check that may return early. The last cell starts as -1, -1 so it can never match a real cell. Naming a cell moves into a small helper that keeps the exact current format: row letter followed by the zero-based column number with no separator, so "B2" stays "B2". The localised prefix from "UI_Chat_MapAttention" and the parameter order of `ButtonKey.MiniMap`, text, then `newCoor.ToParam()` stay unchanged, so whatever consumes the button event receives the same shape. A rejected click now simply produces no event, where before it either produced one or threw.

Nothing here touches the world-to-pixel scale. `scaleKoefX`, `scaleKoefY`, the corner transforms and the `demensions` statics keep their values. The indicator item classes read those statics to place themselves, so they are unaffected. The indicator bookkeeping and the base capture reaction are outside this work. Comments that become wrong get updated: the file header on what clicks do, the `cellSize` summary that speaks of a tenth of the width, the Init comment on cell size, the `ShowWarning` arithmetic note, and the worked examples in the click path.

A test should pin several things down. On a 360 by 360 background, offsets (100, 50) still send "B2" with coordinates (2, 1). Offsets (100, 370), (100, -5), (-1, 50) and (360, 50) send nothing and do not throw. On a 360 by 180 background, offset (100, 170) sends "J2", and a received ping for row 9 is drawn at y = -162. A received ping at (12, 3) is drawn at x = 324. Beyond the geometry, a fourth ping inside five seconds is dropped, a ping at the boundary second is accepted, and the same cell within two seconds is dropped while a neighbouring cell is not. Finally, setting the count to zero leaves only the same-cell rule in force.

@@ -1,7 +1,9 @@
 /*
  * Draws the battle minimap. A shared list of map indicators becomes UI items placed on a masked
  * background. Unit items are moved every frame, base items show capture progress, and clicks on
- * the grid become map attention messages. Init measures the minimap, finds the two world corner
+ * the grid become map attention messages; clicks outside the grid are ignored, and a player who
+ * pings too often or repeats a cell too soon is held back. Init measures the minimap, finds the
+ * two world corner
  * objects, derives the static world-to-pixel scale, pulls in existing indicators and subscribes to
  * the base dispatcher. The local indicators list and dictItemIndicator are kept in step by
  * AddUnitIndicator and RemoveUnitIndicatorItem. ARGUEStatic.IndicatorsDict holds the indicators
@@ -58,14 +60,36 @@
 
     private Vector2 positionPanelForClick; //current panel position
     /// <summary>
-    /// Width of one grid cell. Init sets it to a tenth of the minimap width, giving the 10 by 10
-    /// grid that numAtLetter labels.
-    /// </summary>
-    private float cellSize = 36f;  //one cell size in px, use for indicator moving
+    /// Width of one grid cell. Init sets it to the minimap width divided by gridCellsCount, giving
+    /// the gridCellsCount by gridCellsCount grid that numAtLetter labels.
+    /// </summary>
+    private float cellSize = 36f;  //one cell width in px, use for indicator moving
+    /// <summary>
+    /// Height of one grid cell. Init sets it to the minimap height divided by gridCellsCount, so a
+    /// minimap that is not square still gets rows that match its background.
+    /// </summary>
+    private float cellSizeY = 36f; //one cell height in px, use for rows of the grid
     /// <summary>
     /// Row labels for the click grid, indexed by row number counted from the top.
     /// </summary>
     private string[] numAtLetter = new string[]{"A","B","C","D","E","F","G","H","I","J"};
+    /// <summary>
+    /// Number of grid cells along each side of the minimap. Rows are labelled by numAtLetter, so it
+    /// must not exceed that table's length.
+    /// </summary>
+    private const int gridCellsCount = 10;
+
+    [SerializeField]
+    private int maxPingsPerPeriod = 3; //how many map attention messages may be sent in one period, zero or less means no limit
+    [SerializeField]
+    private float pingPeriod = 5f; //length of the ping period in seconds
+    [SerializeField]
+    private float sameCellPingDelay = 2f; //seconds before the same cell may be pinged again
+
+    private Queue<float> pingTimes = new Queue<float>(); //times of pings sent within the current period
+    private int lastPingColumn = -1; //column of the last sent ping
+    private int lastPingRow = -1; //row of the last sent ping
+    private float lastPingTime = 0f; //time of the last sent ping
 
 
     public string Description
@@ -104,10 +128,12 @@
         base.Init();
 
         backMask = panelTankIndicators.view.GetWidget("Background");
-        // The first plain child's Background gives the minimap's pixel size; a 360 px wide minimap
-        // gives 36 px cells.
+        // The first plain child's Background gives the minimap's pixel size; a 360 by 180 px
+        // minimap gives cells 36 px wide and 18 px high.
         Vector2 minimapDemensions = GetChild(PSYItem.None, 0).view.GetWidget("Background").Rect.sizeDelta;
-        cellSize = minimapDemensions.x / 10;
+        cellSize = minimapDemensions.x / gridCellsCount;
+        cellSizeY = minimapDemensions.y / gridCellsCount;
+        ResetPingHistory();
         demensionsX = minimapDemensions.x;
         demensionsY = minimapDemensions.y;
 
@@ -223,10 +249,15 @@
     /// </summary>
     private void ShowWarning(Vector2 pos)
     {
-        // Grid coordinates become pixels by multiplying by cellSize, with y negated because rows
-        // count downward from the top. Cell (3, 1) with 36 px cells lands at (108, -36).
+        // Received coordinates are clamped to the grid so a stray ping still lands on the map.
+        int column = Mathf.Clamp((int)pos.x, 0, gridCellsCount - 1);
+        int row = Mathf.Clamp((int)pos.y, 0, gridCellsCount - 1);
+
+        // Grid coordinates become pixels by multiplying by the cell width and height, with y
+        // negated because rows count downward from the top. Cell (3, 1) with 36 px cells lands at
+        // (108, -36).
         var child = panelTankIndicators.AddChild(PSYItem.BattleMapIndicatorWarning, backMask.Rect, string.Empty);
-        child.Rect.anchoredPosition = new Vector2((int)pos.x * cellSize, (int)pos.y * cellSize * -1);
+        child.Rect.anchoredPosition = new Vector2(column * cellSize, row * cellSizeY * -1);
 
         child.view.Kill();
     }
@@ -384,7 +415,83 @@
     }
     
     /// <summary>
-    /// Is called when element in PSYWindow is clicked. Converts the click point on the map panel into a grid cell and sends a map attention message.
+    /// Converts a pointer position on screen into the grid cell under it. Returns false when the
+    /// point lies outside the gridCellsCount by gridCellsCount grid, so no cell can be named.
+    /// </summary>
+    private bool TryGetGridCell(Vector2 screenPosition, out int column, out int row)
+    {
+        positionPanelForClick = transformPanelForClick.position;
+        // Offset of the click from the click panel's position, with y flipped so it grows
+        // downward like the grid rows.
+        var pos = new Vector2(screenPosition.x - positionPanelForClick.x, positionPanelForClick.y - screenPosition.y);
+
+        // Scales screen pixels to canvas units so the offset matches the cell sizes.
+        pos *= StaticContainer.UI.CanvasCoefficient;
+
+        // Each axis becomes the index of the cell it falls in, using the cell width for x and the
+        // cell height for y. With 36 px cells, x = 100 gives 2 and y = 50 gives 1.
+        column = Mathf.FloorToInt(pos.x / cellSize);
+        row = Mathf.FloorToInt(pos.y / cellSizeY);
+
+        return column >= 0 && column < gridCellsCount
+            && row >= 0 && row < gridCellsCount && row < numAtLetter.Length;
+    }
+
+    /// <summary>
+    /// Checks whether the player may ping the given cell now. Pings older than pingPeriod are
+    /// forgotten first; then a ping is refused when maxPingsPerPeriod pings are already counted
+    /// (zero or less turns this limit off) or when the same cell was pinged less than
+    /// sameCellPingDelay seconds ago.
+    /// </summary>
+    private bool IsPingAllowed(int column, int row)
+    {
+        float now = Time.unscaledTime;
+        while (pingTimes.Count > 0 && now - pingTimes.Peek() >= pingPeriod)
+            pingTimes.Dequeue();
+
+        if (maxPingsPerPeriod > 0 && pingTimes.Count >= maxPingsPerPeriod)
+            return false;
+
+        if (column == lastPingColumn && row == lastPingRow && now - lastPingTime < sameCellPingDelay)
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Remembers a sent ping for the limits checked in IsPingAllowed.
+    /// </summary>
+    private void RegisterPing(int column, int row)
+    {
+        float now = Time.unscaledTime;
+        pingTimes.Enqueue(now);
+        lastPingColumn = column;
+        lastPingRow = row;
+        lastPingTime = now;
+    }
+
+    /// <summary>
+    /// Forgets all sent pings, so a freshly initialised minimap starts with no limit in effect.
+    /// </summary>
+    private void ResetPingHistory()
+    {
+        pingTimes.Clear();
+        lastPingColumn = -1;
+        lastPingRow = -1;
+        lastPingTime = 0f;
+    }
+
+    /// <summary>
+    /// Names a cell as row letter then column number, so row 1, column 2 reads B2.
+    /// </summary>
+    private string GetCellName(int column, int row)
+    {
+        return numAtLetter[row] + column;
+    }
+
+    /// <summary>
+    /// Is called when element in PSYWindow is clicked. Converts the click point on the map panel into a grid cell and sends a map attention message,
+    /// unless the click is outside the grid or the ping limits hold it back.
     /// </summary>
     /// <param name="e"></param>
     protected override void OnChildMouseDown(PSYViewEventArgs e)
@@ -396,25 +503,26 @@
 
         if (e.controller.name == "PanelForClick")
         {            
-            positionPanelForClick = transformPanelForClick.position;
             PointerEventData ed = e.param.Get<PointerEventData>(0);
-            // Offset of the click from the click panel's position, with y flipped so it grows
-            // downward like the grid rows.
-            var pos = new Vector2(ed.position.x - positionPanelForClick.x, positionPanelForClick.y - ed.position.y);
-            
-            // Scales screen pixels to canvas units so the offset matches cellSize.
-            pos *= StaticContainer.UI.CanvasCoefficient;
-            
-            // Each axis becomes the index of the cell it falls in. With 36 px cells, x = 100
-            // gives 2 and y = 50 gives 1.
-            var newCoor = new Vector2(Mathf.FloorToInt(pos.x / cellSize), Mathf.FloorToInt(pos.y / cellSize));
-            
-            PSYParams attentionWarning = new PSYParams();            
+            int column;
+            int row;
+            // A click on the panel that falls outside the grid names no cell and sends nothing.
+            if (!TryGetGridCell(ed.position, out column, out row))
+                return;
+
+            // Pings sent too often, or repeating the same cell too soon, are dropped.
+            if (!IsPingAllowed(column, row))
+                return;
+            RegisterPing(column, row);
+
+            var newCoor = new Vector2(column, row);
+
+            PSYParams attentionWarning = new PSYParams();
             attentionWarning.Add(ButtonKey.MiniMap);
-            // The text names the cell as row letter then column number, so the example above reads
+            // The text names the cell as row letter then column number, so row 1, column 2 reads
             // B2. The cell coordinates also travel as a parameter.
-            attentionWarning.Add(PSYGUI.Localize("UI_Chat_MapAttention") + " " + numAtLetter[(int)newCoor.y] + (int)newCoor.x);
-            attentionWarning.Add(newCoor.ToParam());            
+            attentionWarning.Add(PSYGUI.Localize("UI_Chat_MapAttention") + " " + GetCellName(column, row));
+            attentionWarning.Add(newCoor.ToParam());
             PSYGUI.Event(PSYEvent.Button, attentionWarning);
         }        
     }
